An isolation group's package state can only be read as raw metadata text today. Whether a package is enabled for the user or globally, has a pending change, is in use (at all or by the current user), and how much of it is loaded all come back as strings. Every caller has to parse them and guess what to do when an entry is missing or malformed. The group should expose these state values as proper booleans and a number. A missing or unparsable entry should read as "unknown" rather than throwing.

The class already declares metadata keys for the package state: IsEnabledToUserConstant, UserPendingConstant, IsEnabledGloballyConstant, GlobalPendingConstant, InUseConstant, InUseByCurrentUserConstant and PercentLoadedConstant. Their doc comments describe what each one means. Yet none of them has a property. Only GroupId, VersionId, Description and Priority are surfaced, each with an explicit value that wins over the metadata. Everything else has to be fetched with GetMetaValue and a constant, and it comes back as a string. The helper tests, for example, check the load state by comparing GetMetaValue(PercentLoadedConstant) against the text "100".

So the gap is simple. The data is there and the keys are named, but nothing turns them into values with a type. A caller who wants to know whether a group is enabled globally has to write its own bool.Parse or string comparison. It also has to decide for itself what a missing entry means.

I want seven read-only properties: IsEnabledToUser, UserPending, IsEnabledGlobally, GlobalPending, InUse and InUseByCurrentUser as bool?, and PercentLoaded as int?. Each one reads its metadata entry through two small private helpers that parse with TryParse. When parsing fails, the helpers return null. The nullable type matters. A group built from a registry policy string probably has no state metadata at all, and false would wrongly claim "not enabled" where the truth is "not known".

The code itself suggests another way: follow the Priority pattern, with a backing field, a setter, and int.Parse on the metadata as the fallback. I'm deliberately not doing that. Priority's getter throws if the text is not an integer. Doing the same for seven more properties would make plain state queries throw on groups that never carried the data. Setters would also invite callers to overwrite live state that belongs to the client, which makes no sense for values like "in use by the current user". These are observations, not configuration, so read-only computed properties fit better. Priority itself stays exactly as it is, because callers may rely on its throwing behaviour and its setter.

For the booleans I use bool.TryParse. It accepts "True" and "False" in any case and tolerates surrounding whitespace. It returns false for null, empty or anything else, so the helper gives null in those cases. The state metadata probably comes from client package objects whose boolean properties turn into "True"/"False", so this covers the normal case. I'm not going to invent extra mappings like "1" or "yes", because I have no evidence such values occur. They will read as null, which is honest.

For PercentLoaded I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That matches the number style Priority already uses, and System.Globalization is already imported, so no new using is needed. Pinning the invariant culture keeps the result independent of the machine's regional settings, even though the integer style leaves little room for culture effects.

Two examples. Take a group whose metadata holds IsEnabledGlobally = "True" and PercentLoaded = "100". Today a caller gets the strings "True" and "100" and must parse them itself. With the new properties, IsEnabledGlobally is true and PercentLoaded is 100. Now take a group built as new IsolationGroup(null, "XD-Office"), which has no state metadata. Today GetMetaValue for these keys probably yields null or an empty string, and a naive bool.Parse on that throws. With the new properties every state value is null. Name is still "Office", because nothing in the constructor or parsing path changes.

One thing still has to be checked: what GetMetaValue does for a key that is absent. It is defined on AppVEntity and probably returns null. Both TryParse calls handle null and empty strings without throwing, so the helpers are safe either way, provided GetMetaValue itself does not throw. Priority already calls it on possibly missing keys, so that seems unlikely. I also should check that AppVEntity does not already declare members with these names. The constants are declared here rather than there, so a clash is unlikely.

Nothing else has to change. GetMetaValue stays public, so existing callers that compare raw strings keep working and get exactly what they get today. The constants keep their names and values, so no stored metadata or policy format moves. The new properties sit in their own region after Packages, and the two parsing helpers go after InitializeIsolationGroup, next to the other private parsing logic.

Tests should pin down several cases:
- A metadata "True" and "false" map to true and false.
- "100" maps to 100 for PercentLoaded.
- A missing entry gives null.
- A non-boolean text such as "yes", or a non-integer such as "12.5", gives null rather than an exception.
- A group created from a null policy reports null for every state property while its Name stays "Office".

@@ -155,6 +155,45 @@
 
         #endregion
 
+        #region Package state
+
+        /// <summary>
+        /// Whether the package is enabled for the current user. Null when the metadata entry is missing or not a boolean.
+        /// </summary>
+        public bool? IsEnabledToUser => GetMetaBoolean(IsEnabledToUserConstant);
+
+        /// <summary>
+        /// Whether an enable/disable change for the user session is pending. Null when unknown.
+        /// </summary>
+        public bool? UserPending => GetMetaBoolean(UserPendingConstant);
+
+        /// <summary>
+        /// Whether the package is enabled globally. Null when the metadata entry is missing or not a boolean.
+        /// </summary>
+        public bool? IsEnabledGlobally => GetMetaBoolean(IsEnabledGloballyConstant);
+
+        /// <summary>
+        /// Whether an enable/disable change for the global session is pending. Null when unknown.
+        /// </summary>
+        public bool? GlobalPending => GetMetaBoolean(GlobalPendingConstant);
+
+        /// <summary>
+        /// Whether the package is in use. Null when the metadata entry is missing or not a boolean.
+        /// </summary>
+        public bool? InUse => GetMetaBoolean(InUseConstant);
+
+        /// <summary>
+        /// Whether the current session has the package in use. Null when unknown.
+        /// </summary>
+        public bool? InUseByCurrentUser => GetMetaBoolean(InUseByCurrentUserConstant);
+
+        /// <summary>
+        /// The percent of the package that is loaded. Null when the metadata entry is missing or not an integer.
+        /// </summary>
+        public int? PercentLoaded => GetMetaInteger(PercentLoadedConstant);
+
+        #endregion
+
         #region constructors
 
         public IsolationGroup(string rawPolicy) : this(rawPolicy, null)
@@ -208,5 +247,33 @@
             Name = isolationGroupValues[1].Replace(Prefix, string.Empty).Trim();
             Description = isolationGroupValues[2];
         }
+
+        /// <summary>
+        /// Reads a metadata entry as a boolean. "True" and "False" in any case are accepted;
+        /// anything else, including a missing entry, gives null.
+        /// </summary>
+        private bool? GetMetaBoolean(string key)
+        {
+            var value = GetMetaValue(key);
+            if (bool.TryParse(value, out var result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a metadata entry as an integer. Anything that is not an integer, including a
+        /// missing entry, gives null.
+        /// </summary>
+        private int? GetMetaInteger(string key)
+        {
+            var value = GetMetaValue(key);
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
